A settings section forgets its old values as soon as a refresh delivers a new list. Derived sections can therefore read only current values and cannot tell whether a refresh altered anything, so they must reapply everything or keep their own copies. Let a derived section find out which settings differ between the last two processed lists, test particular settings for a change, and read the value a setting had before. A missing setting should count as empty, and a section should be able to recognise its first load. Existing lookups and refresh behaviour must stay the same.

ProcessFromRawValues assigns the result of rawValues.Clone() to _rawValues and then stores the silent-refresh flag. That assignment drops the only reference this class holds to the list it replaces. From then on, the string indexer answers from the new list alone, and nothing records what the section held a moment earlier.

This matters most for work that has a cost or a visible effect. Several derived sections override ProcessSavedValues and UpdateSavedValues, so they do more than expose properties. After a refresh, such a section knows its current values and whether the refresh was silent, but it does not know whether anything it cares about moved. Its choices are to repeat the work every time or to keep a private copy of each value, and each section would have to write that copy logic itself.

The base class is the right place to solve this because it owns the list, the lock and the rule for finding a value by name. I keep one extra field, _previousRawValues, which refers to the list that _rawValues held before the latest processing. No further cloning is needed. The replaced list is already the section's own copy, so keeping it costs one more list per section and nothing else.

I considered working out the set of changed names inside ProcessFromRawValues and storing only that. The drawback is GetName, which throws ArgumentException for a record of an unsupported type. Today that exception appears when somebody looks up a value, not when the list is stored. An eager comparison would make storing fail where it currently succeeds, so I compare only when a derived section asks. Sections that never ask then do no comparison at all.

The next question is what counts as a change. The indexer returns an empty string both for a name that is absent and for a record whose value is empty, so a caller cannot tell those two cases apart. I define a change in the same terms: a setting has changed when the indexer's answer differs between the two lists. A record that appears with an empty value is therefore not reported, because every reader still gets the same string.

To make that definition hold by construction, both lists have to go through one lookup. The present indexer scans with All to see whether the name exists, and then scans again with FirstOrDefault to fetch the record. I move the rule into FindValue, which takes the list as an argument, walks it once and returns the value of the first match, or string.Empty. The indexer, GetPreviousValue and the comparison all use it.

That replacement must not alter existing lookups. All stops at the first record whose name matches, so an unsupported record after the match is never inspected, while one before the match throws. A loop that returns at the first match behaves identically in both situations. A null list still gives an empty string, and names are still compared with the same string equality operator.

Take a section that holds Timeout=30 and Enabled=1 and then processes Timeout=60 and Enabled=1. Under the present code, this["Timeout"] gives "60" after the refresh, and the "30" is gone. With the new members, this["Timeout"] still gives "60", GetPreviousValue("Timeout") gives "30", HasSettingChanged("Timeout") is true and HasSettingChanged("Enabled") is false. GetChangedSettingNames returns a list with the single entry "Timeout".

For a removal, suppose the next list holds only Timeout=60. The indexer returns an empty string for "Enabled", as it does now. The comparison sees "1" against an empty string and reports "Enabled". This is why GetChangedSettingNames needs the names from both lists, since the current list alone would never mention a setting that has disappeared. Union also removes duplicate names, so a name that occurs twice is reported at most once, and it is judged by its first record, just as in a lookup.

The first load needs a clear meaning. There is no previous list yet, so FindValue returns an empty string for every name on that side, and every setting with a non-empty value counts as changed. That suits a section that applies whatever has changed, because the initial values have to be applied too. A section that wants to treat start-up separately can check HasPreviousValues, which stays false until a second list has been processed.

A null argument returns before either field is touched, so a refresh without data leaves the last comparison as it was. I set _previousRawValues just before the clone is taken. If Clone() were to throw, both fields would refer to the same list, and the comparison would report no changes. That is accurate, since the current values were not replaced, and the next successful call sets the pair correctly again.

Locking deserves care. The indexer takes a read lock on AgentSettingsLock, and whether that lock may be entered twice by one thread depends on how it is constructed, so the new members should not call the indexer while holding it. FindValue and IsValueDifferent take no lock themselves, and the protected members acquire it once around the whole question. HasSettingChanged accepts several names for the same reason: a group of related settings is judged against one pair of lists, even if another thread is waiting to refresh. GetChangedSettingNames calls ToList inside the lock, so no deferred query escapes it.

The new members are protected, in line with the indexer, because which names matter is each section's own business. No existing signature changes, so properties such as FastLogoffEnabled, which pass this["FastLogoffEnabled"] to GetBooleanValue, compile and behave as before. KioskModeSettings overrides ProcessFromRawValues; it probably calls the base method, which it must do for the comparison to work there, and that should be checked before the section relies on it. The comment on GetName also needs rewording, because the indexer is no longer its only caller.

A test can use a small derived class over one of the supported setting types. It should pin down a changed value, an unchanged value, an added record with an empty value, a removed record and a duplicated name. It should also cover the state before any list, after one list and after two, and show that a null list leaves the comparison alone. Finally, it should process the same list twice and expect no changed names, and confirm that storing a list with an unsupported record still succeeds and throws only on lookup or comparison.

@@ -23,13 +23,16 @@
     {
         #region Fields
         private IList<T> _rawValues;
+        // The list that _rawValues replaced, or null until a second list has been processed
+        private IList<T> _previousRawValues;
         #endregion Fields
 
         #region Constructors
         /// <summary>
-        /// A null list returns early and leaves the previous values and silent-refresh flag
+        /// A null list returns early and leaves the stored values and silent-refresh flag
         /// untouched. Otherwise the method stores what Clone() returns instead of the caller's list
-        /// reference.
+        /// reference, and keeps the list it replaces so that the two can be compared. The
+        /// comparison itself is only made on request, see GetChangedSettingNames.
         /// </summary>
         public virtual void ProcessFromRawValues(IList<T> rawValues, bool isSilentRefresh = false)
         {
@@ -39,6 +42,8 @@
                 {
                     return;
                 }
+                // The replaced list is already a private copy, so the reference can be kept as it is
+                _previousRawValues = _rawValues;
                 _rawValues = rawValues.Clone();                
                 IsSilentRefreshInternal = isSilentRefresh;
             }
@@ -62,6 +67,21 @@
 
         #region Properties
         /// <summary>
+        /// False until a second list has been processed. Up to that point every setting with a
+        /// non-empty value counts as changed, because there is no earlier list to compare with.
+        /// </summary>
+        protected bool HasPreviousValues
+        {
+            get
+            {
+                using (AgentSettingsLock.GetReadLock())
+                {
+                    return _previousRawValues != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Read under the section lock, so it pairs with the write of the flag in
         /// ProcessFromRawValues.
         /// </summary>
@@ -90,11 +110,7 @@
             {
                 using (AgentSettingsLock.GetReadLock())
                 {
-                    if (_rawValues == null || _rawValues.All(s => GetName(s) != paramName))
-                    {
-                        return string.Empty;
-                    }
-                    return GetStringValue(_rawValues.FirstOrDefault(s  => GetName(s) == paramName));
+                    return FindValue(_rawValues, paramName);
                 }                
             }
         }
@@ -192,6 +208,49 @@
             return processName.Replace(@".exe", string.Empty);
         }
 
+        /// <summary>
+        /// Looks the name up in the list that the current one replaced, by the same rules as the
+        /// indexer. Gives an empty string if the name was missing or there is no earlier list.
+        /// </summary>
+        protected string GetPreviousValue(string paramName)
+        {
+            using (AgentSettingsLock.GetReadLock())
+            {
+                return FindValue(_previousRawValues, paramName);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given settings differs between the last two processed lists.
+        /// All names are checked under one read lock, so a refresh cannot fall between them.
+        /// Example: after A=1, B=2 is replaced by A=1, B=3, the names "A", "B" give true and "A"
+        /// alone gives false.
+        /// </summary>
+        protected bool HasSettingChanged(params string[] paramNames)
+        {
+            using (AgentSettingsLock.GetReadLock())
+            {
+                return paramNames.Any(name => IsValueDifferent(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns each name whose value differs between the last two processed lists, without
+        /// duplicates. Names in the current list come first, followed by those that are only in the
+        /// earlier one. A record of an unsupported type in either list makes GetName throw.
+        /// </summary>
+        protected IList<string> GetChangedSettingNames()
+        {
+            using (AgentSettingsLock.GetReadLock())
+            {
+                // ToList runs the query while the lock is still held
+                return GetNames(_rawValues)
+                    .Union(GetNames(_previousRawValues))
+                    .Where(name => IsValueDifferent(name))
+                    .ToList();
+            }
+        }
+
         // By Default do nothing. Prcoess logic is implemented by the inhetiting class if needed
         public virtual void ProcessSavedValues() {}
 
@@ -201,7 +260,8 @@
 
         /// <summary>
         /// Uses the same type dispatch as GetStringValue, except that for WemAppLockerSetting the
-        /// name comes from its Setting property. The indexer calls it for every record it scans.
+        /// name comes from its Setting property. Lookups and comparisons call it for every record
+        /// they scan.
         /// </summary>
         private static string GetName(T setting)
         {
@@ -246,6 +306,45 @@
                 return ((WemAppLockerSetting)(object)setting).Setting;
             }
             throw new ArgumentException(@"Invalid setting object type");
+        }
+
+        /// <summary>
+        /// Returns the value of the first record with the given name, or an empty string if the
+        /// list is null or has no such record. Takes no lock, the caller must hold it.
+        /// </summary>
+        private string FindValue(IList<T> values, string paramName)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+            foreach (T setting in values)
+            {
+                if (GetName(setting) == paramName)
+                {
+                    return GetStringValue(setting);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares what the indexer gives now with what it gave for the earlier list, so a missing
+        /// setting and an empty value are equal. Takes no lock, the caller must hold it.
+        /// </summary>
+        private bool IsValueDifferent(string paramName)
+        {
+            return FindValue(_rawValues, paramName) != FindValue(_previousRawValues, paramName);
+        }
+
+        // A null list has no names
+        private static IEnumerable<string> GetNames(IList<T> values)
+        {
+            if (values == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return values.Select(s => GetName(s));
         }
     }
 }
